Creating circuits from a selection is all-or-nothing. In the one-circuit-per-instance mode (Shift or Ctrl held), a single device that Revit refuses to circuit, or that cannot be connected to a panel, cancels the whole command, and every circuit already made is lost. When it works, the user gets no feedback about what was created. The command should keep every circuit that can be made and connected, and skip only the instances that fail. It should then select the new circuits and report how many elements were skipped. If nothing could be created, it should say so instead of failing.

Today `Create` opens one `Transaction` and takes one of two paths. With Shift or Ctrl held, it walks the instances in `OriginUtils.GetLength` order inside a `ProgressBarView`, creating and connecting one circuit per instance. Otherwise it builds one circuit from all instances and connects it. Both paths end in `ts.Commit()`. Nothing inside the transaction handles a failure. If `circuitService.CreateCircuit` or `circuitService.ConnectPanel` throws, the exception leaves the `using` block and the transaction is disposed uncommitted, which Revit treats as a rollback. The exception then probably surfaces through the task runner the buttons hand these entry points to.

For the single-circuit path that is tolerable: one circuit is attempted and it fails. For the per-instance path it is a poor result. Suppose the user selects forty devices and holds Shift, and the thirty-ninth is already on a circuit of another type, or its connector does not match the system type. The thirty-eight circuits already built vanish, and the user learns nothing about which device caused it. The circuit creation probably goes through `ElectricalSystem.Create`, which reports refusals as Revit API exceptions. So the failure mode is predictable and worth handling here, in the controller that owns the loop.

I want each circuit to be an independent unit of work inside the one outer transaction. Revit's `SubTransaction` fits this exactly. It must run inside an open transaction, which is always the case here. Rolling it back undoes only what was done since it started. If I wrapped the two service calls in a bare try/catch, there is a problem: when `CreateCircuit` succeeds but `ConnectPanel` throws, an unconnected circuit would stay in the document while the instance is counted as failed. Because creation and connection share one sub-transaction, they succeed or vanish together. The whole command still commits once, so the existing comment about undoing in one step stays true.

The wrapper is a local function inside `Create` that takes a `System.Func<ElementId>`. It starts a sub-transaction, runs the delegate, commits and returns the id, or rolls back and returns null. A local function lets the two call sites share the logic while capturing `doc`. It also keeps me from naming the element type that `GetFamilyInstances` yields or the return type of `CreateCircuit`; the callbacks read `electricalSystem.Id` and stay inferred with `var`. I considered a private method, but it would need those types spelled out and `doc` and `circuitService` passed in. It would also sit apart from the only code that uses it.

I catch `Autodesk.Revit.Exceptions.ApplicationException`, the base of the Revit API's own argument and invalid-operation exceptions. I write it fully qualified so no new `using` can clash with anything. Other exceptions, such as a null reference inside a service, still propagate as today. Those are bugs, not refusals, and hiding them as "skipped" would be wrong.

Two lists collect the outcome: `createdIds` for the circuits and `skippedIds` for the refused instances. In the per-instance path, each result lands in one list or the other. In the single-circuit path, a refusal marks every instance as skipped, because none of them got a circuit. That keeps the counts meaningful in both modes: in every case, skipped plus what got circuited equals the selection that qualified.

After the work, one case needs special handling: nothing was created. Committing an empty transaction would leave a useless undo entry, so I roll back and show a `TaskDialog` titled with the transaction name. It says no circuit of that system type could be created from the skipped count of elements, then returns. In that branch `skippedIds.Count` always equals the number of qualifying instances, so the message is honest. `TaskDialog` comes from `Autodesk.Revit.UI`, which the file already imports.

When at least one circuit exists, the transaction commits as before. Then `uidoc.Selection.SetElementIds(createdIds)` makes the new circuits the selection, so the user can inspect them in properties or the system browser right away. If any instances were skipped, a second dialog reports both counts. That dialog's title rebuilds the same text as the transaction name, because `transactionName` is scoped to the `using` block. Selecting the circuits replaces the user's device selection, which is a visible change. I judge it the useful one: the devices are easy to reselect, while the new circuits are otherwise hard to find. The only new import is `System.Collections.Generic` for `List<ElementId>`.

The `ChangePanelController` hand-off for an empty match stays in front of all of this, untouched. The per-instance ordering by `GetLength` also stays, so circuits are still created and connected in the same sequence. The header comment and the comment above the single-circuit branch need updating so they describe the sub-transactions, the rollback when nothing is created, the selection and the report.

Example one: three fire alarm devices, Shift held, and the second is refused by Revit. Today the exception at the second device abandons the transaction, so no circuit survives and an error escapes. With the change, the first and third devices get circuits, the second is rolled back alone, and the two circuits are selected. A dialog then reads "2 FireAlarm circuit(s) created, 1 element(s) skipped."

Example two: the same three devices with no modifier, and Revit refuses the combined circuit. Today an exception escapes and nothing changes. With the change, the sub-transaction rolls back, `skippedIds` holds all three ids, the outer transaction rolls back, and the dialog reads "No FireAlarm circuit could be created from the 3 selected element(s)." When nothing fails, the document ends up exactly as before. The only differences are that the circuits become selected and no dialog appears.

A test in a Revit test harness should pin down several things. A refused instance in per-instance mode leaves the other circuits in place and unconnected circuits nowhere. The skipped count plus the created count covers every qualifying instance. A total failure leaves no transaction in the undo list. After success, the selection holds exactly the created circuit ids. A non-Revit exception must still propagate rather than be counted as skipped.

@@ -4,13 +4,17 @@
  * FamilyElectricalSystemService for matching instances among the selected ids. If there are none,
  * it hands control to ChangePanelController. Otherwise one transaction creates either a single
  * circuit for all instances or, with Shift or Ctrl held, one circuit per instance shown with a
- * progress view, and CircuitService.ConnectPanel attaches each circuit.
+ * progress view, and CircuitService.ConnectPanel attaches each circuit. Each circuit is created
+ * and connected in its own sub-transaction, so an instance Revit refuses is skipped instead of
+ * cancelling the whole command. Afterwards the new circuits are selected and any skipped
+ * instances are reported; if nothing could be created the transaction is rolled back.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
 using zalrator.ElectricalUtils.Revit.Extensions;
 using zalrator.ElectricalUtils.Views;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace zalrator.ElectricalUtils.Services
@@ -78,6 +82,31 @@
                 return;
             }
 
+            var createdIds = new List<ElementId>();
+            var skippedIds = new List<ElementId>();
+
+            // Creates and connects one circuit inside a sub-transaction. When Revit rejects the
+            // circuit or its panel connection, the sub-transaction is rolled back so no half-made
+            // circuit remains, and null is returned.
+            ElementId? TryCreateConnected(System.Func<ElementId> create)
+            {
+                using (var subTransaction = new SubTransaction(doc))
+                {
+                    subTransaction.Start();
+                    try
+                    {
+                        var id = create();
+                        subTransaction.Commit();
+                        return id;
+                    }
+                    catch (Autodesk.Revit.Exceptions.ApplicationException)
+                    {
+                        subTransaction.RollBack();
+                        return null;
+                    }
+                }
+            }
+
             using (var ts = new Transaction(doc))
             {
                 var transactionName = $"Create Circuit - {systemType}";
@@ -92,23 +121,59 @@
                         var instances2 = instances.OrderBy(Extensions.OriginUtils.GetLength);
                         view.Run(instances2, instance =>
                         {
-                            var electricalSystem = circuitService.CreateCircuit(doc, new[] { instance }, systemType);
-                            circuitService.ConnectPanel(electricalSystem);
+                            var createdId = TryCreateConnected(() =>
+                            {
+                                var electricalSystem = circuitService.CreateCircuit(doc, new[] { instance }, systemType);
+                                circuitService.ConnectPanel(electricalSystem);
+                                return electricalSystem.Id;
+                            });
+                            if (createdId is null)
+                                skippedIds.Add(instance.Id);
+                            else
+                                createdIds.Add(createdId);
                         });
                     }
                 }
                 else
                 {
                     // All instances go into one circuit, which is then connected to the first
-                    // panel that ConnectPanel finds.
-                    var electricalSystem = circuitService.CreateCircuit(doc, instances!, systemType);
-                    circuitService.ConnectPanel(electricalSystem);
+                    // panel that ConnectPanel finds. If Revit refuses it, no circuit is made and
+                    // every instance counts as skipped.
+                    var createdId = TryCreateConnected(() =>
+                    {
+                        var electricalSystem = circuitService.CreateCircuit(doc, instances!, systemType);
+                        circuitService.ConnectPanel(electricalSystem);
+                        return electricalSystem.Id;
+                    });
+                    if (createdId is null)
+                        skippedIds.AddRange(instances.Select(instance => instance.Id));
+                    else
+                        createdIds.Add(createdId);
+                }
+
+                // When every attempt was refused there is nothing to keep, so the empty
+                // transaction is rolled back and the user is told why nothing happened.
+                if (createdIds.Count == 0)
+                {
+                    ts.RollBack();
+                    TaskDialog.Show(transactionName,
+                        $"No {systemType} circuit could be created from the {skippedIds.Count} selected element(s).");
+                    return;
                 }
 
                 // A single commit covers every created circuit, so the whole command undoes as one
                 // step.
                 ts.Commit();
             }
+
+            // The new circuits become the selection so they can be checked right away; skipped
+            // instances are only counted, since they stay as they were.
+            uidoc.Selection.SetElementIds(createdIds);
+            if (skippedIds.Count > 0)
+            {
+                TaskDialog.Show($"Create Circuit - {systemType}",
+                    $"{createdIds.Count} {systemType} circuit(s) created, {skippedIds.Count} element(s) skipped.");
+            }
         }
     }
 }
